Sorting the training list by completion, popularity or rating gives wrong pages. The order is applied only after the database has cut the page, so each page is sorted on its own and the least completed training overall can sit on page two. Popularity and rating also do nothing unless the caller asked for comments or ratings too. Those three sorts should order every matching training, ascending as now, before the page is taken, whichever summaries are requested. Responses should still carry only the requested summaries, with the requested page number, page size and full total. Other sorts stay as they are.

The three sort types at issue rest on values the database does not hold in sortable form: a completion percentage, a comment count and a one-point rating count. The present code calls `ListAsync` with `request.PageNo` and `request.PageSize`, so only one page comes back, and then runs an `OrderBy` over that page at the end. The sort is correct for the items it sees, but it sees too few of them. The cause is purely one of sequence: the page is cut before the order is known.

Take three trainings that the database returns with completion 80, 10 and 50, and a page size of 2. Today page one holds 80 and 10, which the in-memory sort turns into 10, 80, and page two holds 50. Someone reading across the pages gets 10, 80, 50. With the whole list ordered first, page one is 10, 50 and page two is 80. The total is 3 in both cases, so nothing in the metadata hints at the wrong order today.

There is a second face to the same problem. The popularity sort reads `x.CommentSummary?.Count ?? 0` and the rating sort reads `x.RatingSummary?.Ratings.OnePointCount`, and those summaries are filled in only when asked for. Take three trainings on one page with 5, 0 and 2 comments, and a request that sorts by popularity but does not ask for comments. Every key is 0, `OrderBy` is stable, and the result stays 5, 0, 2. It should be 0, 2, 5. A sort the caller picks should not silently depend on an unrelated flag.

The cleanest cure on paper is to push these orders into the specification, so that the database sorts and pages in one go. I decide against it here. Completion comes from `GetCompletionPercentage`, which works on attempts in memory, and the comment and rating figures come from separate lookups per training. Rebuilding all three as query expressions would duplicate rules that live in those methods, and would reach well beyond this method. Loading the matching trainings and sorting them here keeps one definition of each figure.

So for exactly these three sort types I ask the repository for page 1 with `int.MaxValue` as the size. That is the convention the attempts query already follows to avoid paging, so I expect the training repository to accept it as well, though a cap on page size inside it still has to be checked. A single boolean, `sortsByComputedValue`, decides this and every later branch. When no sort type is given, or it is the module or question count, the boolean is false and the call receives the same arguments as before.

I work out the sort key separately from the response. Writing the summary onto the response would be shorter, but then a caller who sorts by popularity without asking for comments would suddenly receive a comment summary, and I would have to clear it again. Keeping the key beside the response in a tuple avoids that. The price is that a caller who does ask for comments and sorts by them causes one repeated lookup per training on the page, which is small next to the lookups for the full list.

The sort and the cut go before the step that fills in the responses, not after it. That way the optional summaries are fetched only for the trainings that are actually returned, and only the one figure the sort reads is fetched for everything else. The completion sort keeps its existing rule that no summaries are loaded, because that branch still follows unchanged; it simply runs over the page that has already been chosen.

The key lookups run one after another. Starting them all together, as the summaries for a page are, would mean as many overlapping calls as there are matching trainings, and that number has no upper limit. Sequential calls make a popularity or rating sort slower on a large catalogue, and the attempts query also receives more training ids than before. I accept that cost because these sorts cannot be right without looking at every match, and narrower filters bring it down directly.

The three keys may differ in numeric type, so I hold them as `IComparable?`. Within one request every key comes from the same arm, so like is always compared with like. Null handling stays as it is: a missing comment summary counts as 0, and a missing rating summary gives a null key, which the default comparer places first. The direction also stays ascending, and equal keys keep the order the database delivered, because `OrderBy` is stable. For ties to fall the same way on every page, that underlying order has to be deterministic, which is worth checking in the specification.

The paging metadata needs care. `trainings.PageNo` and `trainings.PageSize` would now report 1 and `int.MaxValue` for these sorts, which would break any pager built on them, so the response takes both from the request in that case. `TotalCount` still comes from the database result, which counts all matches either way. A page past the end gives an empty list with the right total, and a page number of 0 gives a negative skip, which skips nothing and so yields the first page.

Several comments stop being true and have to follow: the header's account of when these sorts apply, the note that only the requested page comes back, the one saying attempts are loaded for the page, and the one on where the metadata originates. The old explanation that the reordering covers only the current page goes away with the code it describes.

A test should use more matches than fit on one page, in a database order that differs from the computed order, and read all pages in turn for each of the three sorts. It should pin popularity and rating with their summaries not requested, checking both the order and that the summaries stay absent. It should also assert page number, page size and total on page two, and check that a module count sort still passes the request's own page values to the repository.

@@ -4,7 +4,8 @@
  * modules or questions only when sorting by their counts. The page is mapped to responses, and the
  * caller's attempts for those trainings are fetched in one query. Each response then gets a
  * completion percentage and, when asked for, rating, comment and assessment summaries. Some sort
- * types depend on these computed values, so they are applied in memory afterwards.
+ * types depend on these computed values. For those, every matching training is loaded first, and
+ * the list is sorted and cut to the requested page in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,24 @@
         var sortBuilder = new QuerySortBuilder<Training>();
         spec.ApplySorting(sortBuilder);
 
-        // Only the requested page comes back, but TotalCount still reflects every matching
-        // training.
+        // These sort types order by values the database does not know, so the page can only be cut
+        // after every matching training has been loaded and sorted.
+        var sortsByComputedValue = request.AuditorialSortType is AuditorialSortTypes.Completion
+            or AuditorialSortTypes.Popularity
+            or AuditorialSortTypes.Rating;
+
+        // For all other sort types only the requested page comes back. TotalCount reflects every
+        // matching training in both cases.
         var trainings =
-            await _unitOfWork.TrainingRepository.ListAsync(spec, request.PageNo, request.PageSize,
+            await _unitOfWork.TrainingRepository.ListAsync(spec,
+                sortsByComputedValue ? 1 : request.PageNo,
+                sortsByComputedValue ? int.MaxValue : request.PageSize,
                 cancellationToken: cancellationToken);
 
         var trainingResponses = _mapper.Map<List<TrainingListResponse>>(trainings.Data);
 
         var endUserGuid = Guid.NewGuid();
-        // Attempts for every training on the page are loaded at once, with page 1 and int.MaxValue
+        // Attempts for every training loaded above are fetched at once, with page 1 and int.MaxValue
         // as the size, so paging never drops an attempt. GetCompletionPercentage then works from
         // this shared in-memory list.
         var trainingAttempts = (await _unitOfWork.UserTrainingAttempRepository
@@ -84,6 +93,34 @@
                     true),
                 1,
                 int.MaxValue, cancellationToken: cancellationToken)).Data;
+
+        if (sortsByComputedValue)
+        {
+            // The key is kept beside the response, so a sort works without the matching request flag
+            // and never adds a summary nobody asked for. Popularity treats a missing comment summary
+            // as 0. Rating orders by the one-point count, and a missing summary gives null, which
+            // sorts first. Lookups run one by one because the list can be far longer than a page.
+            var keyedResponses = new List<(TrainingListResponse Response, IComparable? Key)>();
+            foreach (var trainingResponse in trainingResponses)
+            {
+                IComparable? key = request.AuditorialSortType switch
+                {
+                    AuditorialSortTypes.Popularity => (await GetCommentCount(endUserGuid,
+                        SubjectTypeEnum.Training, trainingResponse.Id, cancellationToken))?.Count ?? 0,
+                    AuditorialSortTypes.Rating => (await GetRatingsAsync(endUserGuid,
+                        SubjectTypeEnum.Training, trainingResponse.Id, cancellationToken))?.Ratings.OnePointCount,
+                    _ => GetCompletionPercentage(trainingResponse, trainingAttempts,
+                        request.LoggedInUserId != null)
+                };
+                keyedResponses.Add((trainingResponse, key));
+            }
+
+            trainingResponses = keyedResponses.OrderBy(x => x.Key)
+                .Skip((request.PageNo - 1) * request.PageSize)
+                .Take(request.PageSize)
+                .Select(x => x.Response)
+                .ToList();
+        }
 
         // When sorting by completion, only the percentage is computed. Rating, comment and
         // assessment summaries are not loaded, even if the request flags ask for them.
@@ -128,31 +165,13 @@
             await Task.WhenAll(trainingTasks);
         }
 
-        if (request.AuditorialSortType is not null)
-        {
-            // This reordering happens after the database has paged the results, so it only sorts
-            // items within the current page, in ascending order. Popularity treats a missing
-            // comment summary as 0. Rating orders by the one-point count, and a missing summary
-            // gives null, which sorts first. Module and question counts fall to the default arm,
-            // which keeps the order from the specification.
-            trainingResponses = request.AuditorialSortType.Value switch
-            {
-                AuditorialSortTypes.Completion => trainingResponses.OrderBy(x =>
-                    x.EndUserCompletionPercentage).ToList(),
-                AuditorialSortTypes.Popularity => trainingResponses.OrderBy(x => x.CommentSummary?.Count ?? 0)
-                    .ToList(),
-                AuditorialSortTypes.Rating => trainingResponses
-                    .OrderBy(x => x.RatingSummary?.Ratings.OnePointCount).ToList(),
-                _ => trainingResponses
-            };
-        }
-
-        // Paging metadata comes from the database result, not from the in-memory list.
+        // The total always comes from the database result. When the page was cut in memory, that
+        // result describes one big page, so page number and size come from the request instead.
         var response = new PagedResult<TrainingListResponse>
         {
             Data = trainingResponses,
-            PageNo = trainings.PageNo,
-            PageSize = trainings.PageSize,
+            PageNo = sortsByComputedValue ? request.PageNo : trainings.PageNo,
+            PageSize = sortsByComputedValue ? request.PageSize : trainings.PageSize,
             TotalCount = trainings.TotalCount
         };
         return ApiResult<PagedResult<TrainingListResponse>>.Success(response);
